When the cable import creates a system, it stores only what the first row naming it provides. A system that first appears as a destination gets a description but never an alias. A location or description that stands only in a later row is lost too, so the result depends on row order. Later imported rows should complete a system created in the same import run: any location, alias or description still empty is taken from them. Values already filled must never be overwritten, and systems that were in the project before the import must stay untouched.

For each row the import looks up the source system by name, and then the destination system. If the lookup finds nothing, a system is added, given its name, its location and one extra text, and saved at once. If the lookup finds something, only the name goes onto the cable, and nothing else in the row is offered to the system. That is right for a system the project already had, but it treats a system created two rows earlier in exactly the same way.

The two branches also don't fill the same fields. The source branch writes the alias and the destination branch writes the description. A system that sits at the end of one cable and the start of another is ordinary in a cable list, and today it gets whichever half belongs to the role it appears in first. The other half is in the table, is never offered to the system, and no log message says so.

A concrete case, taking "/" as the separator. Row 0 has destination P2, an empty target location and the description "Main panel". Row 1 has source P2, location "A/B" and alias "MP". Under the present lines row 0 creates P2 with the description only, and row 1 finds P2 and leaves it alone, so Location, SubLocation and Alias never receive "A", "B" and "MP". Under the new lines row 1 finds P2, recognises it as created by this run, and stores all three. If the rows come the other way round, P2 ends up with the same values, which is what I want from an import.

The simplest alternative is to complete every existing system that has empty fields. I don't want that. Somebody may have left a location blank on purpose in a project they maintain, and an import of cables that quietly edits older systems is a much bigger promise than this need calls for. So I keep a list of the names created during the run, and only systems in that list are completed. The list is local to ImportCables, so a second import starts with an empty one and treats the systems of the first as existing project data.

Another route is a first pass over the table that gathers all values per system before any cable is written. It would need to repeat the filters for marked rows, missing cable numbers and cable numbers already in use, or it would take data from rows that are never imported. Working inside the loop avoids this, because the skipped rows leave through continue before they reach the system part. Only rows that go on to become cables can contribute.

Keeping references to the entities I created is tempting, but sysColl is reset and loaded again for each lookup, and an entity from an earlier load is probably no longer attached to what Save writes. I therefore work on the entity the current lookup has just loaded, which is sysColl[0], and save through the same collection. The format collections in this method are already indexed that way.

Membership is tested with the Sysname of the loaded system and not with the text of the cell. Whether the database compares names without regard to case is something I can't settle from this method. If it does, a row that says "p2" finds the stored "P2", and a test on the cell text would miss it. The name recorded at creation and the name read back are the same stored spelling, so the test holds either way. A plain List<string> is enough, since its Contains is trivial next to the query that each lookup already runs.

The rule for overwriting is that the first non-empty value wins. If a row 2 in the example names P2 as source with the alias "X", the alias stays "MP". An empty cell never counts as a value when completing. At creation, however, an empty alias or description cell still writes an empty text as it does now, and a later row can fill it because the check is string.IsNullOrEmpty and not a null test.

Location needs a little more care, because one cell feeds two properties. If Location and SubLocation were filled independently, a system with location "A" could pick up "C" from a later "B/C" and become "A" with "C", a place that no row describes. So the pair is completed only when both are empty. A cell such as "/C", which gives an empty location and the sub-location "C", also counts as filled and is left as it is.

The location split currently stands twice, once per branch, and completing would make it four copies. I move it into one helper that sets the location from a row and reports whether it did, and a second small helper puts the both-empty check in front of it. Creation calls the first directly, so a new system still gets its location without any look at what it holds. The split itself keeps its rules: last occurrence of the separator, and the sub-location starting one character after that position. Separators of more than one character are a separate question that I leave alone.

The column indexes for location, alias and description are now needed by both the creating and the completing branch, so they are fetched ahead of the lookup. That means GetColumnIndex also runs for rows whose system already exists. The loop already calls it on every row for the cable number, so an extra call is probably harmless.

A row may name the same system as source and destination. The source part creates and saves it, and the destination lookup then finds it. At present the description of such a row is dropped. With the new branch the name is already on the list, so the description is taken, and the target location fills in if the source location was empty. No second system appears, just as the existing comment there promises.

Saving happens only if something was actually filled, so a table in which a hundred cables leave the same system doesn't cause a hundred pointless writes. I add no log message for completion: the creation message already names the system, and the text of the existing messages stays as it is. The comment that says an existing system is left unchanged becomes false for systems of this run, so it has to be reworded, and the description at the top of the file should state the rule as well.

A test should pin the P2 example in both row orders and expect equal systems. It should check that a second alias doesn't replace the first, that a system present before the import with empty fields is still empty afterwards, and that a row skipped because its cable number is already in use contributes nothing. A row with equal source and destination and a case with "A" followed by "B/C" cover the two spots where the logic is easiest to get wrong.

@@ -5,9 +5,12 @@
  * SysNameHelper and CableNumberHelper, and stops with a log message if either format or its simple
  * mask is missing. Each row is then filtered, checked for a cable number that is present and not
  * yet used, linked to its systems, filled from the mapped columns and saved. Progress goes to a
- * progress bar and results go to the log through AddLogMessage.
+ * progress bar and results go to the log through AddLogMessage. A system created by the import is
+ * completed by later rows that name it: a location, alias or description that is still empty is
+ * taken from them. Systems that were in the project before the import are not changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +42,9 @@
             ProjectFile.DAL.Cables cable = null;
             ProjectFile.DAL.Systems system = null;
             int importedCount = 0;
+            // Names of the systems created by this run, as stored. Only these are completed by
+            // later rows.
+            List<string> createdSystems = new List<string>();
 
             listBoxControl2.Items.Clear();
             listBoxControl2.Refresh();
@@ -166,10 +172,14 @@
 
                 // Source system
                 int sysNameIdx = GetColumnIndex(StringProtection.StringTable.Get(396920));
-                // An existing system is left unchanged and only its name is written to the cable;
-                // a new system is created only when no system with that name exists.
+                // A new system is created only when no system with that name exists. A system that
+                // this run created earlier gets its still empty values from this row; any other
+                // existing system is left unchanged and only its name is written to the cable.
                 if (sysNameIdx != -1 && !string.IsNullOrEmpty(_dataRow[sysNameIdx].ToString()))
                 {
+                    int locationIdx = GetColumnIndex(StringProtection.StringTable.Get(396936));
+                    int aliasIdx = GetColumnIndex(StringProtection.StringTable.Get(396952));
+
                     cable.SRCSys = _dataRow[sysNameIdx].ToString();
                     sysColl.QueryReset();
                     sysColl.Query.Where(sysColl.Query.Sysname == _dataRow[sysNameIdx].ToString());
@@ -177,29 +187,10 @@
                     {
                         system = sysColl.AddNew();
                         system.Sysname = _dataRow[sysNameIdx].ToString();
-
-                        int locationIdx = GetColumnIndex(StringProtection.StringTable.Get(396936));
-                        if (locationIdx != -1 && !string.IsNullOrEmpty(_dataRow[locationIdx].ToString()))
-                        {
-                            string location = _dataRow[locationIdx].ToString();
-                            // The split uses the last occurrence, so with a one-character
-                            // separator such as '/', "A/B/C" gives location "A/B" and sub-location
-                            // "C", and text without the separator becomes the location alone.
-                            int sepIndex = location.LastIndexOf(separator);
-                            if (sepIndex == -1)
-                            {
-                                system.Location = location;
-                            }
-                            else
-                            {
-                                system.Location = location.Substring(0, sepIndex);
-                                system.SubLocation = location.Substring(sepIndex + 1);
-                            }
-                        }
+                        SetSystemLocation(system, _dataRow, locationIdx, separator);
 
                         // The alias is filled only for source systems, and an empty cell still
-                        // writes an empty alias.
-                        int aliasIdx = GetColumnIndex(StringProtection.StringTable.Get(396952));
+                        // writes an empty alias to a new system.
                         if (aliasIdx != -1)
                         {
                             system.Alias = _dataRow[aliasIdx].ToString();
@@ -208,7 +199,21 @@
                         // Saving right away means a destination with the same name in this row,
                         // and later rows, find the system instead of creating it again.
                         sysColl.Save();
+                        createdSystems.Add(system.Sysname);
                         AddLogMessage(String.Format(StringProtection.StringTable.Get(396972), _dataRow[sysNameIdx].ToString()));
+                    }
+                    else if (createdSystems.Contains(sysColl[0].Sysname))
+                    {
+                        system = sysColl[0];
+                        bool isCompleted = CompleteSystemLocation(system, _dataRow, locationIdx, separator);
+                        if (aliasIdx != -1 && string.IsNullOrEmpty(system.Alias) &&
+                            !string.IsNullOrEmpty(_dataRow[aliasIdx].ToString()))
+                        {
+                            system.Alias = _dataRow[aliasIdx].ToString();
+                            isCompleted = true;
+                        }
+                        // Nothing is saved when the row has no value that the system still lacks.
+                        if (isCompleted) sysColl.Save();
                     }
                 }
 
@@ -219,38 +224,38 @@
                     // If the destination equals the source created just above, the lookup finds it
                     // and no second system is added.
                     cable.DestSys = _dataRow[targetSysIdx].ToString();
+                    int targetLocationIdx = GetColumnIndex(StringProtection.StringTable.Get(397258));
+                    int descriptionIdx = GetColumnIndex(StringProtection.StringTable.Get(397276));
+
                     sysColl.QueryReset();
                     sysColl.Query.Where(sysColl.Query.Sysname == _dataRow[targetSysIdx].ToString());
                     if (!sysColl.Query.Load())
                     {
                         system = sysColl.AddNew();
                         system.Sysname = _dataRow[targetSysIdx].ToString();
-
-                        int targetLocationIdx = GetColumnIndex(StringProtection.StringTable.Get(397258));
-                        if (targetLocationIdx != -1 && !string.IsNullOrEmpty(_dataRow[targetLocationIdx].ToString()))
-                        {
-                            string location = _dataRow[targetLocationIdx].ToString();
-                            int sepIndex = location.LastIndexOf(separator);
-                            if (sepIndex == -1)
-                            {
-                                system.Location = location;
-                            }
-                            else
-                            {
-                                system.Location = location.Substring(0, sepIndex);
-                                system.SubLocation = location.Substring(sepIndex + 1);
-                            }
-                        }
+                        SetSystemLocation(system, _dataRow, targetLocationIdx, separator);
 
                         // Destination systems get a description instead of an alias.
-                        int descriptionIdx = GetColumnIndex(StringProtection.StringTable.Get(397276));
                         if (descriptionIdx != -1)
                         {
                             system.Description = _dataRow[descriptionIdx].ToString();
                         }
                         system.SysNameMask = SysMask;
                         sysColl.Save();
+                        createdSystems.Add(system.Sysname);
                         AddLogMessage(String.Format(StringProtection.StringTable.Get(397296), _dataRow[targetSysIdx].ToString()));
+                    }
+                    else if (createdSystems.Contains(sysColl[0].Sysname))
+                    {
+                        system = sysColl[0];
+                        bool isCompleted = CompleteSystemLocation(system, _dataRow, targetLocationIdx, separator);
+                        if (descriptionIdx != -1 && string.IsNullOrEmpty(system.Description) &&
+                            !string.IsNullOrEmpty(_dataRow[descriptionIdx].ToString()))
+                        {
+                            system.Description = _dataRow[descriptionIdx].ToString();
+                            isCompleted = true;
+                        }
+                        if (isCompleted) sysColl.Save();
                     }
                 }
 
@@ -315,5 +320,41 @@
             // Called once after all rows rather than once per saved cable.
             workspace.DataAccess.EmitNeedsRefresh();
         }
+
+        /// <summary>
+        /// Sets location and sub-location of a system from a cell of the import row. Returns false
+        /// when the column is missing or the cell is empty
+        /// </summary>
+        private bool SetSystemLocation(ProjectFile.DAL.Systems system, DataRow row, int locationIdx, string separator)
+        {
+            if (locationIdx == -1 || string.IsNullOrEmpty(row[locationIdx].ToString())) return false;
+
+            string location = row[locationIdx].ToString();
+            // The split uses the last occurrence, so with a one-character separator such as '/',
+            // "A/B/C" gives location "A/B" and sub-location "C", and text without the separator
+            // becomes the location alone.
+            int sepIndex = location.LastIndexOf(separator);
+            if (sepIndex == -1)
+            {
+                system.Location = location;
+            }
+            else
+            {
+                system.Location = location.Substring(0, sepIndex);
+                system.SubLocation = location.Substring(sepIndex + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the location of a system that has none yet. Returns true when it was set
+        /// </summary>
+        private bool CompleteSystemLocation(ProjectFile.DAL.Systems system, DataRow row, int locationIdx, string separator)
+        {
+            // Both parts come from one cell, so they are never mixed from different rows.
+            if (!string.IsNullOrEmpty(system.Location) || !string.IsNullOrEmpty(system.SubLocation)) return false;
+
+            return SetSystemLocation(system, row, locationIdx, separator);
+        }
     }
 }
